Callers can update or delete a user by the system-assigned user id, but they can only look a user up by login name. Code that holds only an id cannot read that user's current password or flags before it updates them. The data layer should return a single user by id, or nothing if no user has that id. It should work with the stored procedures the package already provides.

The class takes `userid` as the key in `UpdateUser` and `DeleteUser`. `UpdateUser` also needs the password and all three one-character flags on every call. The only single-user read is `GetUserByName`, which is keyed by login name through `BBS.USERSPROFILE.GETUSERBYNAME`. So a caller holding an id has no way to fetch the values it must send back unchanged. `GetAllUser` already opens the `GETALLUSERS` cursor and builds a `BBS.Models.Users` from columns 0 to 5, where column 0 is the id and column 1 is the login name. That cursor holds everything needed to find a user by id.

The obvious alternative is to call a new procedure keyed by id, in the same style as `GETUSERBYNAME`. That would assume something in the database package that this layer cannot create or guarantee. So I scan the existing `GETALLUSERS` cursor instead. This costs a full read in the worst case, but it needs nothing new on the server. The scan stops at the first match and returns it. I also move the row-to-`Users` mapping out of `GetAllUser` into a private static `ReadUser(OracleDataReader)` helper, so both methods keep the same NULL-to-empty-string rule and column order. For `GetAllUser` this changes nothing: each row still becomes `new BBS.Models.Users(...)` with columns 0 to 5 in order, and the list and null semantics stay as they are.

The new `GetUserById` follows `GetAllUser` closely. Both parameters are outputs, and the status is checked with `Convert.ToInt32(parameter[1].Value) == 1`, so a DBNull status still throws `InvalidCastException` just as it does in `GetAllUser`. The reader is closed in a finally block, which also runs when the loop returns early. If the status is not 1, or no row matches, the result is null, which matches the not-found behaviour of `GetUserByName`. The id comparison uses the same NULL-as-empty-string conversion as the mapping. A null argument therefore never matches, but an empty string would match a row whose id column is NULL. That edge is worth a test. Since this is an extra public method outside the interface region, like `GetAllUser`, `IUser` does not need to change.

Take an example where the cursor returns rows with ids "1001" and "1002". Today a caller holding "1002" has no single-user read that takes it. It would have to call `GetAllUser` and search the list itself. With the new method, `GetUserById("1002")` returns the Users built from the second row, with its login name from column 1. `GetUserById("9999")` returns null after the cursor has been read to the end. `GetAllUser` itself still returns an ArrayList with both users, and it still returns null on a failed status.

Tests should check four things. A matching id returns the user with all six fields in constructor order. An unknown id returns null. A non-1 status returns null without reading the cursor. The reader is closed both after an early match and after a full scan.

@@ -255,15 +255,7 @@
                         userList = new ArrayList();
                     while (dr.Read())
                     {
-                        // Columns 0 to 5 are passed through in order, so here column 1 supplies
-                        // the login name; each NULL becomes an empty string.
-                        userList.Add(new BBS.Models.Users(dr.IsDBNull(0) ? "" : dr.GetString(0),
-                            dr.IsDBNull(1) ? "" : dr.GetString(1),
-                            dr.IsDBNull(2) ? "" : dr.GetString(2),
-                            dr.IsDBNull(3) ? "" : dr.GetString(3),
-                            dr.IsDBNull(4) ? "" : dr.GetString(4),
-                            dr.IsDBNull(5) ? "" : dr.GetString(5)
-                        ));
+                        userList.Add(ReadUser(dr));
                     }
                 }
                 // The return inside try still runs the finally block, so the reader is closed
@@ -277,5 +269,54 @@
                     dr.Close();
             }
         }
+        /// <summary>
+        /// 根据用户编号获取用户
+        /// </summary>
+        /// <param name="userId">系统分配的唯一Id</param>
+        public BBS.Models.Users GetUserById(string userId)
+        {
+            // No procedure is keyed by id, so the GETALLUSERS cursor is scanned and the first row
+            // whose column 0 equals userId is returned; a failed call or no match gives null.
+            OracleParameter[] parameter = {
+                                           new OracleParameter("var_cur",OracleType.Cursor),
+                                           new OracleParameter("var_result",OracleType.Number)
+                                       };
+            parameter[0].Direction = ParameterDirection.Output;
+            parameter[1].Direction = ParameterDirection.Output;
+
+            OracleDataReader dr = OraHelper.ExecuteReader(OraHelper.GetOracleConnection(), CommandType.StoredProcedure, "BBS.USERSPROFILE.GETALLUSERS", parameter);
+            try
+            {
+                if (Convert.ToInt32(parameter[1].Value) == 1)
+                {
+                    while (dr.Read())
+                    {
+                        if ((dr.IsDBNull(0) ? "" : dr.GetString(0)) == userId)
+                            return ReadUser(dr);
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                //关闭DataReader
+                if (!dr.IsClosed)
+                    dr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Columns 0 to 5 are passed through in order, so column 1 supplies the login name; each
+        /// NULL becomes an empty string.
+        /// </summary>
+        private static BBS.Models.Users ReadUser(OracleDataReader dr)
+        {
+            return new BBS.Models.Users(dr.IsDBNull(0) ? "" : dr.GetString(0),
+                dr.IsDBNull(1) ? "" : dr.GetString(1),
+                dr.IsDBNull(2) ? "" : dr.GetString(2),
+                dr.IsDBNull(3) ? "" : dr.GetString(3),
+                dr.IsDBNull(4) ? "" : dr.GetString(4),
+                dr.IsDBNull(5) ? "" : dr.GetString(5));
+        }
     }
 }
